Reloading the lots grid loses the user's place. Saving, filtering or signing a lot all reload the grid, and the cursor no longer sits on the lot the user was working on. After a signature this is most annoying: the user has to scroll through the list again to see the signed lot's new state. After any reload the grid should return to the lot that was current before it, if that lot is still in the loaded data. After a signature it should return to the lot that was just signed, even if the cursor was on a different row.

ReloadGrid does three things in order. It fills collLotti, either from the filter panel through GetLottiFiltrati or from FiltroCodLotti through GetbyFiltroCodLotti. It calls SetPreferences. It calls BindToCustomObjects, which assigns the grid's DataSource as its last step. Nothing in the method looks at where the cursor was. Replacing the DataSource builds a fresh set of rows, so the grid probably goes back to its default position, most likely the first row. Whatever the user was looking at is gone. This is the weakness I want to remove, and the fix belongs in ReloadGrid itself, because every refresh passes through it.

ReloadGrid is public and is reached from several places. The constructors call it, as the header comment says. The signing handler calls it after Yes. Other parts of this partial class call the parameterless ReloadGrid() after saving and after applying or removing filters. Those callers must keep compiling and keep getting a reloaded grid. So the public parameterless signature stays exactly as it is. It now does one extra thing: it remembers the current lot before reloading and goes back to it afterwards.

I split the work in two. The public ReloadGrid() reads the Codice of the lot on the current row and passes it to a private overload, ReloadGrid(object codiceDaSelezionare). The overload holds the existing body unchanged: the same NomeMetodo, the same branch on FiltroCodLotti, the same SetPreferences and BindToCustomObjects calls. After BindToCustomObjects it searches the new rows for that code. The code must be read in the public method, before the data source is replaced. At that point CurrentRow still belongs to the old collection and still points at a real lot. Once BindToCustomObjects runs, that information no longer exists.

I need an explicit overload, not just the implicit "remember the current row", because of the signing flow. The lot being signed is the single row whose Seleziona checkbox is ticked. It is found by the loop in btnFirmaLotto_Click and stored in AppoggioTestata. Nothing forces that row to be the grid's current row. The user can tick lot 15, click somewhere on lot 22, and then press the sign button. Restoring the current row would bring the user back to 22. What the user wants to see is 15, now signed. So the signing handler calls ReloadGrid(AppoggioTestata.Codice). At that point AppoggioTestata cannot be null and its Codice cannot be null, because the handler already returned for nCount of 0 or 2 and for a null Codice.

Two small private helpers do the reading and the searching. GetCodiceLottoCorrente returns null in four cases: there is no current row, the row is not bound to a ClsASLottiTestata (the new-row line has no bound item), the bound item has a null Codice, or an exception occurs. An unsaved row has a null Codice, and the file already treats a null Codice as "not yet saved" in CellBeginEdit and in the signing checks. An unsaved row has no stable identity to look for after a reload, so returning null there is right. SelezionaLotto returns at once for a null code. Otherwise it walks grdLottiGestione.Rows, the same collection the signing loop already iterates. It compares each bound lot's Codice with object.Equals, makes the first match the CurrentRow and calls EnsureVisible so the row is actually on screen.

I use object.Equals because the exact type of Codice is not something I want to depend on. The code compares it with null, so it is either a reference type or a nullable value. If it is a string, object.Equals compares by value. If it is a nullable number, both sides are boxed and compared by value. A plain == on two object references would compare references and fail for boxed numbers, so object.Equals is the safe choice here.

The helpers follow the form's error-handling style. They set NomeMetodo, compute chiamante through GetChiamante, and report exceptions through ClsGestioneMessaggi.GeneraErrore. I chose err_information, not err_fatal. Failing to reposition the cursor does not harm the data, and frm_lotti_Load uses the same severity for its cosmetic work. These helpers overwrite NomeMetodo, but ReloadGrid has already stored its own chiamante in a local. This is the same pattern as ReloadGrid calling SetPreferences today, so error reports from ReloadGrid still name the right method.

The most common edge case is a lot that is no longer in the reloaded data. Suppose the filter panel shows only open lots (Stato "A") and the user signs one. After SettaLottoFirmato the lot is probably in state "F", the filter excludes it, and SelezionaLotto finds no match. In that case nothing happens and the grid keeps whatever position it chose on its own. That is the present behaviour, so the change only adds a benefit when the lot can be found. The same applies when the user deletes the current lot and the save reloads the grid.

Another edge case is construction. The constructors call ReloadGrid() before the form is shown. At that point the grid probably has no current row yet, so GetCodiceLottoCorrente returns null and the reload behaves as before. The constructors then run MoveCursorToLastRow, and Load runs SelectLastRow, so the initial "last row" position is unaffected. When the first constructor skips the load because of the ComportamentoMaschera setting, the grid is empty. The first filter the user applies then has no current lot either, which is also harmless.

Take an example with ten lots on screen and the cursor on the lot with Codice 15 in the third row. The user changes a description, and the save in another part of the class calls ReloadGrid(). Today the grid comes back positioned by the grid itself, probably on row one. With the new lines, GetCodiceLottoCorrente returns 15 before the rebind. SelezionaLotto finds the row bound to lot 15 in the new collection and makes it current. The user stays where they were.

Now the signing example. Lot 15 is ticked and the cursor is on lot 22. The user confirms, prepares and signs successfully, and the handler reaches the reload. Today the user lands on the grid's default row. With the new lines the handler passes 15 explicitly, so the cursor lands on lot 15, now showing its signed state, and not on 22. If the user cancels the signature dialog, the working directory is still deleted as before, and the reload still positions on lot 15. That is also useful, since it is the lot the user was handling.

Some comments have to change so they stay true. The header comment describes what ReloadGrid does, so it now mentions the repositioning. ReloadGrid's summary says the same. The comment before the Yes/No confirmation in the signing handler says the grid is reloaded whatever the outcome, and it now also says where the cursor goes. The reload call in the handler gets a short note on why the code is passed explicitly. Nothing else changes: not the messages, not the order of preparation, signing and SettaLottoFirmato, not the columns, not the saved layout or size keys.

One thing still to check is how this interacts with the grid's own column filtering, if users enable it. A lot hidden by a grid-level filter is probably still in Rows. Making it current may behave differently from what the user expects, and that should be tried on a real grid. A test should cover four cases. A lot current before a reload is current afterwards. A lot that disappears from the reloaded data leaves the default position. The new-row line or an unsaved row causes no repositioning. After signing a ticked lot while another row is current, the cursor ends on the ticked lot.

@@ -3,7 +3,8 @@
  * and menu actions such as signing a lot. Both constructors enable the signing and DocEasy buttons
  * according to the computer's licensed modules, then call ReloadGrid. ReloadGrid loads the
  * collection either from the filter panel or from a lot-code filter given to the second
- * constructor, then applies grid settings and binds lookup columns before the data. Load restores
+ * constructor, then applies grid settings and binds lookup columns before the data, and finally
+ * puts the cursor back on the lot that was current before the reload. Load restores
  * the saved form size and grid layout and shows the Fenberia-specific buttons when that
  * customization is active; FormClosed saves both. Signing requires exactly one checked, saved lot
  * that is not waiting to close, and runs preparation, the signing dialog and the final state
@@ -501,9 +502,21 @@
 
         /// <summary>
         /// Public so other code can refresh the grid; the lot-code filter, when set, takes priority
-        /// over the filter panel.
+        /// over the filter panel. After the reload the cursor goes back to the lot that was current
+        /// before it, when that lot is still in the loaded data.
         /// </summary>
         public void ReloadGrid()
+        {
+            // The code is read before the data source is replaced, while the current row still
+            // belongs to the old collection.
+            ReloadGrid(GetCodiceLottoCorrente());
+        }
+
+        /// <summary>
+        /// Reloads the grid and then positions the cursor on the lot with the given code; a null
+        /// code, or a code not found among the reloaded rows, leaves the position chosen by the grid.
+        /// </summary>
+        private void ReloadGrid(object codiceDaSelezionare)
         {
             NomeMetodo = "ReloadGrid";
             string chiamante = GetChiamante(NomeClasse, NomeMetodo);
@@ -523,6 +536,9 @@
                 // BindToCustomObjects sets the grid's DataSource only as its last step.
                 SetPreferences();
                 BindToCustomObjects();
+
+                // Runs after the new DataSource is bound, so the search looks at the reloaded rows.
+                SelezionaLotto(codiceDaSelezionare);
             }
             catch (System.Exception ex)
             {
@@ -611,6 +627,74 @@
             catch (System.Exception ex)
             {
                 ClsGestioneMessaggi.GeneraErrore(this, chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.err_fatal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Codice of the lot on the grid's current row, or null when there is no current
+        /// row, the row is not bound to a ClsASLottiTestata (for example the new-row line) or the lot
+        /// has not been saved yet.
+        /// </summary>
+        private object GetCodiceLottoCorrente()
+        {
+            NomeMetodo = "GetCodiceLottoCorrente";
+            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                GridViewRowInfo rigaCorrente = grdLottiGestione.CurrentRow;
+                if (rigaCorrente == null)
+                {
+                    return null;
+                }
+
+                ClsASLottiTestata lotto = rigaCorrente.DataBoundItem as ClsASLottiTestata;
+                if (lotto == null)
+                {
+                    return null;
+                }
+
+                return lotto.Codice;
+            }
+            catch (System.Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.err_information);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes current, and scrolls into view, the first grid row whose lot has the given Codice.
+        /// Nothing happens for a null code or when no row matches, for instance when the lot no
+        /// longer satisfies the active filters.
+        /// </summary>
+        private void SelezionaLotto(object codiceLotto)
+        {
+            NomeMetodo = "SelezionaLotto";
+            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+
+            if (codiceLotto == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (GridViewRowInfo riga in grdLottiGestione.Rows)
+                {
+                    // object.Equals compares by value whether Codice is a string or a boxed number.
+                    ClsASLottiTestata lotto = riga.DataBoundItem as ClsASLottiTestata;
+                    if (lotto != null && object.Equals(lotto.Codice, codiceLotto))
+                    {
+                        grdLottiGestione.CurrentRow = riga;
+                        riga.EnsureVisible();
+                        return;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.err_information);
             }
         }
 
@@ -745,8 +829,8 @@
                 // methods run.
                 AppoggioTestata.senderPerGestore = this;
 
-                // Only Yes goes on; after Yes the grid is reloaded whatever the signing outcome,
-                // while No leaves it as it is.
+                // Only Yes goes on; after Yes the grid is reloaded whatever the signing outcome and
+                // the cursor is placed on the lot just handled, while No leaves it as it is.
                 if (clsMessaggioCustom.showOptionSiNo(clsErrori.enumTipoErrore.err_90, AppoggioTestata.CodDescrittivo) == ClsGestioneMessaggi.DialogResultBF.Yes)
                 {
                     string PathFileDocTemp = "";
@@ -813,7 +897,9 @@
                     }
                     // Avvio form per la firma FINE
 
-                    ReloadGrid();
+                    // The checked lot may differ from the current row, so its code is passed
+                    // explicitly instead of the one under the cursor.
+                    ReloadGrid(AppoggioTestata.Codice);
                 }
             }
             catch (System.Exception ex)
